When reloading the database content of an open package fails, the caller gets a bare return code. A failed load even comes back as the generic FailButTraced, and the details the stage produced are lost. Opening a package has a similar hole: when setting the MMI or the database ready, building the package review or loading the font definitions fails, nothing is added to the error list. Reloading should be able to hand back the same kind of problem reports as opening, and these four silent steps should report too. Return codes and existing reload calls must stay as they are.

ReloadDatabase runs four stages that can fail: loading the database content, setting the database ready, loading its additional info and rebuilding the package review. Load and LoadAdditionalInfo both fill tmpErrorMessages, but the method never hands that list on. Its own opening comment says as much: detail messages are not passed back and the caller receives only the return code.

The return code is thin on its own, and in the most likely failure it is thinner still. When database.Load fails with anything other than OperationCancelled, the else branch of the SetReady step rewrites the code to FailButTraced. So both things that could explain the problem are gone by the time the method returns: the specific code has been overwritten and the detail lines sit in a local that nobody reads. The name FailButTraced suggests that the cause has been recorded somewhere the caller can look, and here the caller has nowhere to look.

Open has the better convention. For a failing stage such as AreAvailableIn it appends a line with DefaultString_Problem and the text for the code, a line with DefaultString_Solution and the suggested remedy, and then any details the stage returned, with a separator in front if the list already holds something. That is what a reload should offer as well, so a caller can show both outcomes in the same way.

Open does not follow its convention everywhere, though. The calls to mmi.SetReady, database.SetReady, LoadPackageReview and LoadFontDefinitions only assign retCode. None of them has an error list to give, which is probably why they were passed over, but the Problem and Solution lines need nothing beyond the code. When MMI and database are requested together, a failing mmi.SetReady is the worst of the four: the database step then takes its else branch, the code becomes FailButTraced, and neither SetReady call has written a word about why.

For the reload I want the reports to be available without disturbing anyone who calls it today. The main form calls ReloadDatabase with no arguments and uses the result, so that signature has to stay and has to return the same codes. I therefore move the work into a version that takes an out list and let the parameterless one call it and discard the reports. Keeping the messages in a field on the package would avoid a second signature, but it would leave stale text behind after the next operation, and Open already uses an out list for the same purpose.

The wording should have one home for everything I touch. Writing the block by hand for eight more stages would be a lot of text that must stay identical, so I put it in a small private method, AddStageErrors, which takes the code, the stage's details or null, and the list to append to. The availability check in Open is the block whose comments explain the layout, so I let it use the method and move the explanation there. Its output is unchanged: same separator rule, same two lines, same trailing line break after the solution, same details.

The timing of the report matters more than its text. In the reload, the load failure has to be written immediately after database.Load returns, because the rewrite to FailButTraced follows shortly afterwards. If I reported once at the end, the list would describe FailButTraced instead of the real cause. The same holds for mmi.SetReady in Open when a database follows, so every report sits directly under the call that produced the code.

Take a reload where database.Load returns some specific failure together with one detail line saying that a product file cannot be read. Under the present lines the caller gets FailButTraced and nothing else. Under the new lines it still gets FailButTraced, but the list holds three entries: the Problem line with the text for the specific code, the Solution line for that code, and the detail line. There is no leading separator, because the list is empty when the report is written.

Now take an open with the MMI requested where everything works until LoadFontDefinitions fails. Today that code comes back and the stage adds nothing to pErrorMessages, so the list is empty if no earlier stage wrote to it. With the change the same code comes back and the list holds two entries, the Problem line and the Solution line. There are no details, because LoadFontDefinitions returns none and I pass null instead of reusing tmpErrorMessages, which could only contain leftovers from a different stage.

I leave the return codes alone on purpose. The rewrite to FailButTraced in the reload looks like something to drop once the cause is reported, but a caller may compare against that value, and with the list filled the name finally tells the truth. A failure of SetReady, LoadAdditionalInfo or LoadPackageReview during a reload still comes back under its own code, since the rewrite only covers what fails before SetReady.

Cancellation needs a decision too. When Program.CancelOperationRequested turns the code into OperationCancelled between two stages, no stage has failed and the user already knows why the work stopped, so nothing is reported. If a stage itself returns a code other than Ok, whatever it is, it gets a report, which is how the availability check in Open already behaves. I do not want a separate rule for the reload.

Exceptions stay outside this work. A throw inside the reload still ends in WriteException and its code, and the out list then holds whatever was written before it. To make that safe I create pErrorMessages before the try block, so the caller always receives a list, empty or not, and never null. In the reload the SetEdited calls after the review also keep running regardless of the review's result, as they do now; the report only goes in between.

The comments need mending along with the code. The statement that a reload passes back no details becomes false for the version that reports, so that description moves to the new method and says what the list contains, while the parameterless version explains that it drops the reports.

Tests should pin the parts that are easy to break. A reload with a failing load should return FailButTraced while the first entry carries the text of the original code, and the parameterless call should return the same value for the same package. A successful reload should give an empty, non-null list, and so should one cancelled before the load. For Open, a failure in each of the four formerly silent steps should leave a Problem and a Solution line, and a failing availability check should produce exactly the entries it produces today.

@@ -105,20 +105,7 @@
 						// sub-package exists in the structure read from the repository.
 						retCode = pSubPackages.AreAvailableIn(structure.SubPackages, out tmpErrorMessages);
 						if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
-							// A blank line separates each error block from the previous one. The
-							// first block gets no separator, so the list never starts with an
-							// empty line.
-							if ((pErrorMessages.Count > 0)) {
-                                pErrorMessages.Add(System.Environment.NewLine);
-							}
-							// Each failure is reported as two lines, the text for the return code
-							// and its suggested solution, followed by any detail messages the
-							// failing stage returned.
-							pErrorMessages.Add((GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode)));
-							pErrorMessages.Add((GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode) + System.Environment.NewLine));
-							if (tmpErrorMessages != null) {
-								pErrorMessages.AddRange(tmpErrorMessages);
-							}
+							AddStageErrors(retCode, tmpErrorMessages, pErrorMessages);
 						}
 					}
 					// With pSkipCheck set, the name check and the later version, structure, syntax
@@ -464,6 +451,11 @@
 						}
 						if ((retCode == GigaTouchGlobal.RetCodes.Ok)) {
 							retCode = mmi.SetReady();
+							if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+								// Reported at once, because the database step below may rewrite the
+								// code to FailButTraced. SetReady returns no detail messages.
+								AddStageErrors(retCode, null, pErrorMessages);
+							}
 						} else if (retCode != GigaTouchGlobal.RetCodes.OperationCancelled) {
 							retCode = GigaTouchGlobal.RetCodes.FailButTraced;
 						}
@@ -481,6 +473,10 @@
 						if ((retCode == GigaTouchGlobal.RetCodes.Ok))
 						{
 							retCode = database.SetReady();
+							if ((retCode != GigaTouchGlobal.RetCodes.Ok))
+							{
+								AddStageErrors(retCode, null, pErrorMessages);
+							}
 						}
 						else if (retCode != GigaTouchGlobal.RetCodes.OperationCancelled) 
 						{
@@ -597,6 +593,10 @@
 							// The package review is built only after both MMI and database content
 							// are fully loaded, from the same four requested flags.
 							retCode = LoadPackageReview(pSubPackages.MMI, pSubPackages.Playlist, pSubPackages.Database, pSubPackages.Planogram);
+							if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+								// The review gives no detail messages, only its return code.
+								AddStageErrors(retCode, null, pErrorMessages);
+							}
 						}
 
 						// When loading the MMI edited the globals, the review marks the globals
@@ -609,6 +609,10 @@
 						if ((retCode == GigaTouchGlobal.RetCodes.Ok) & pSubPackages.MMI) {
 							// Font definitions are loaded only when the MMI part was requested.
 							retCode = LoadFontDefinitions();
+							if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+								// Like the review, the font stage only gives a return code.
+								AddStageErrors(retCode, null, pErrorMessages);
+							}
 						}
 
 						// Each overload flag is the review's answer for the matching MMI storage
@@ -642,12 +646,33 @@
 		/// <remarks></remarks>
 		public GigaTouchGlobal.RetCodes ReloadDatabase()
 		{
+			// For callers that only need the outcome. The return code is that of the reporting
+			// version below, whose problem reports are dropped here.
+			System.Collections.Generic.List<string> errorMessages = null;
+			return ReloadDatabase(out errorMessages);
+		}
+
+		/// <summary>
+		/// Reloads the database content of a package that was opened before, and reports failing
+		/// stages in the same form as Open.
+		/// </summary>
+		/// <param name="pErrorMessages">
+		/// Never null. Holds a Problem line, a Solution line and the stage's own detail messages
+		/// for a stage that failed, and stays empty on success or when the reload is cancelled
+		/// between stages.
+		/// </param>
+		/// <returns>Ok only when every stage of the reload succeeds.</returns>
+		public GigaTouchGlobal.RetCodes ReloadDatabase(out System.Collections.Generic.List<string> pErrorMessages)
+		{
 			// Reloads only the database part: its content, readiness, additional info and review.
 			// It reuses the mmi storage paths and the structure's sub-package flags from the
-			// earlier open. Detail messages from the stages are not passed back, so the caller
-			// receives only the return code.
+			// earlier open.
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 			System.Collections.Generic.List<string> tmpErrorMessages = new System.Collections.Generic.List<string>();
+
+			// Set before the try block, so the caller gets a list on the exception path too.
+			pErrorMessages = new System.Collections.Generic.List<string>();
+
 			try {
 				if (((retCode == GigaTouchGlobal.RetCodes.Ok) & Program.CancelOperationRequested)) {
 					retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
@@ -656,14 +681,21 @@
 					// The flags request Database content without Planogram, matching the argument
 					// order used by Open.
 					retCode = database.Load(true, false, out tmpErrorMessages);
+					if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+						// Reported here, while retCode still holds the specific cause.
+						AddStageErrors(retCode, tmpErrorMessages, pErrorMessages);
+					}
 				}
 				if (((retCode == GigaTouchGlobal.RetCodes.Ok) & Program.CancelOperationRequested)) {
 					retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
 				}
 				// As in Open, a failure other than cancellation is rewritten to FailButTraced
-				// before the remaining stages are skipped.
+				// before the remaining stages are skipped. Its cause is already in the list.
 				if ((retCode == GigaTouchGlobal.RetCodes.Ok)) {
 					retCode = database.SetReady();
+					if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+						AddStageErrors(retCode, null, pErrorMessages);
+					}
 				} else if (retCode != GigaTouchGlobal.RetCodes.OperationCancelled) {
 					retCode = GigaTouchGlobal.RetCodes.FailButTraced;
 				}
@@ -674,6 +706,9 @@
 					// This needs the mmi object from an earlier Open, because the database's
 					// additional info reads the MMI storage paths.
 					retCode = database.LoadAdditionalInfo(true, false, mmi.FlashPath, mmi.SDCardPath, mmi.HddPath, mmi.UsbPath, out tmpErrorMessages);
+					if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+						AddStageErrors(retCode, tmpErrorMessages, pErrorMessages);
+					}
 				}
 
 				if ((retCode == GigaTouchGlobal.RetCodes.Ok)) {
@@ -691,6 +726,9 @@
 					// The review is rebuilt from what the package structure contains, not from a
 					// caller selection.
 					retCode = LoadPackageReview(structure.SubPackages.MMI, structure.SubPackages.Playlist, structure.SubPackages.Database, structure.SubPackages.Planogram);
+					if ((retCode != GigaTouchGlobal.RetCodes.Ok)) {
+						AddStageErrors(retCode, null, pErrorMessages);
+					}
 
 					// After a reload, the product, category, promotion and planogram content types
 					// are all flagged as edited.
@@ -755,6 +793,31 @@
 		}
 		#endregion
 		#region "Package-related functions"
+
+		/// <summary>
+		/// Appends the report of one failed stage to the caller's list.
+		/// </summary>
+		/// <param name="pRetCode">Code returned by the failed stage, before any rewrite.</param>
+		/// <param name="pStageMessages">Detail messages of the stage, or null if it has none.</param>
+		/// <param name="pErrorMessages">List that receives the report.</param>
+		private static void AddStageErrors(
+			GigaTouchGlobal.RetCodes pRetCode,
+			System.Collections.Generic.List<string> pStageMessages,
+			System.Collections.Generic.List<string> pErrorMessages)
+		{
+			// A blank line separates each error block from the previous one. The first block gets
+			// no separator, so the list never starts with an empty line.
+			if ((pErrorMessages.Count > 0)) {
+				pErrorMessages.Add(System.Environment.NewLine);
+			}
+			// Each failure is reported as two lines, the text for the return code and its
+			// suggested solution, followed by any detail messages the failing stage returned.
+			pErrorMessages.Add((GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(pRetCode)));
+			pErrorMessages.Add((GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(pRetCode) + System.Environment.NewLine));
+			if (pStageMessages != null) {
+				pErrorMessages.AddRange(pStageMessages);
+			}
+		}
 		#endregion
 	}
 }
